When a job image's file is missing or locked the first time its details are read, the failure sticks. The object keeps reporting zero width and height and no metadata after the file becomes readable, copies inherit that state, and its date sort string stays on a fallback creation date, for a missing file one in 1601. Low-resolution checks and date sorting then work from wrong values for the object's whole life. A file that could not be opened should be tried again on the next read. Files that open but cannot be decoded should keep today's behaviour.

The ImageAttribute getter calls GetImageAttribute whenever its nullable field is null and stores whatever comes back. The decoding method never throws for a bad file. Its own comment says it makes six attempts and then returns an empty result, so the getter cannot tell "this image has no data" from "I could not get at the file". The first unlucky read turns a temporary condition into a permanent answer.

The copy constructor spreads the problem. Its comment says the copy starts with the source's results, and the setter accepts any value, so an empty result from a locked file becomes the copy's cached result as well. Fixing only the getter would leave that path open. The setter has to apply the same rule and ignore a result that never reached the file.

The date side has two more traps. FileCreation stores FileInfo.CreationTime without asking whether the file exists, and for a missing file .NET does not throw but reports midnight on 1 January 1601 UTC, converted to local time. DateTakenSortString then stores a string built from that date. Even with the attributes retried, the stored string would be returned first and the real date taken never consulted. So the creation time should be kept only when the file exists, and the fallback string only when both the attributes and the creation time have been kept.

The line I want to draw is whether the file could be opened. Setting IsSet immediately after the FileStream is constructed expresses that in one place: a failed open leaves it false, while anything that goes wrong later belongs to the content. I considered setting it only after the pixel sizes are read, but then a damaged image would go through all six decode attempts on every property read. Keeping those failures, as happens now, avoids that cost. Sorting out exception types in the catch block would be more code for a vaguer answer.

Take a path with no file behind it yet, on a machine set to UTC. PixelWidth gives 0 and DateTakenSortString gives 010101000000, both now and afterwards. Then a 4000 by 3000 JPEG taken on 4 March 2021 at 05:06:07 arrives at that path. Under the present lines the same object still answers 0 and 010101000000. Under the new ones the next reads give 4000 and 210304050607.

A locked file that does exist behaves slightly differently: its creation time is real and can be kept, but the sort string built from it must not be, because the metadata may still supply a date taken. That is why the condition looks at both fields. I check the _imageAttribute field rather than the property, since going through the property could trigger another read that succeeds just after DateTaken came up empty, and the fallback would then be stored wrongly. Checking _fileCreation also covers a file type that probably gets its attributes without being opened, such as a PDF.

The price is that an unreachable file is tried again on every read, with up to six open attempts each time. ImageSorter compares DateTakenSortString, so sorting many missing files does more work than before, and a file released in the middle of a sort could change its key. I accept that: such files should be the exception, and a key that is wrong for good is worse. The window that passes PixelHeight and PixelWidth to the low-resolution check gets real sizes once the file can be opened.

Tests should read the size and sort string of a missing path, create the file there, and expect real values from the same object. A second case should copy an image while its file is held exclusively, release it, and check that the copy reads it. A third should open a file of garbage bytes, replace it with a valid image, and confirm that the size stays zero, which pins down that decode failures are still kept.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Reading ImageFormat and ImageAttribute on the source goes through their getters, so an
         /// unread source is probed or decoded first and the copy starts with those results instead
-        /// of opening the file itself. The cached date fields are not carried over.
+        /// of opening the file itself. If the source could not open its file, the copy starts unread
+        /// and tries for itself. The cached date fields are not carried over.
         /// </summary>
         public JobImage(JobImage jobImage)
         {
@@ -168,21 +169,34 @@
         public string CameraModel => ImageAttribute.CameraModel;
 
         /// <summary>
-        /// Decodes the file the first time it is read and reuses the result; the setter lets the
-        /// copy constructor supply it without decoding.
+        /// Decodes the file the first time it is read and reuses the result, unless the file could
+        /// not be opened; that result is returned but not kept, so the next read tries again. The
+        /// setter lets the copy constructor supply a result without decoding, under the same rule.
         /// </summary>
         private ImageAttribute ImageAttribute
         {
             get
             {
-                if (_imageAttribute == null)
-                {
-                    _imageAttribute = GetImageAttribute(ImageFilename);
-                }
-
-                return _imageAttribute.Value;
-            }
-            set => _imageAttribute = value;
+                if (_imageAttribute != null)
+                {
+                    return _imageAttribute.Value;
+                }
+
+                var attribute = GetImageAttribute(ImageFilename);
+                if (attribute.IsSet)
+                {
+                    _imageAttribute = attribute;
+                }
+
+                return attribute;
+            }
+            set
+            {
+                if (value.IsSet)
+                {
+                    _imageAttribute = value;
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +229,7 @@
         /// Opens the file read-only and decodes only its first frame. Any failure retries with
         /// IgnoreColorProfile, lowering retry each time until it is below zero: from 4 the calls
         /// run with 4, 3, 2, 1, 0 and -1, six attempts in all, and the last failure returns an
-        /// empty result.
+        /// empty result, apart from IsSet, which is true when the file could at least be opened.
         /// </summary>
         private static ImageAttribute GetImageAttribute(string fileName, BitmapCreateOptions bitmapCreateOptions =
                 BitmapCreateOptions.None,
@@ -225,6 +239,9 @@
             try
             {
                 using var source = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                // From here on the outcome depends on the content, so even a failed decode counts as
+                // read; a file that cannot be opened leaves IsSet false.
+                result.IsSet = true;
                 var bitmapFrame = BitmapDecoder.Create(source, bitmapCreateOptions, BitmapCacheOption.Default).Frames.FirstOrDefault();
 
                 if (bitmapFrame == null)
@@ -294,7 +311,7 @@
         }
 
         /// <summary>
-        /// Read once from FileInfo in local time and cached.
+        /// Read from FileInfo in local time and cached once the file exists.
         /// </summary>
         private DateTime FileCreation
         {
@@ -306,15 +323,22 @@
                 }
 
                 var fInfo = new FileInfo(ImageFilename);
-                _fileCreation = fInfo.CreationTime;
-                return _fileCreation.Value;
+                var creation = fInfo.CreationTime;
+                // A missing file reports a date in 1601 instead of failing; do not keep that.
+                if (fInfo.Exists)
+                {
+                    _fileCreation = creation;
+                }
+
+                return creation;
             }
         }
 
         /// <summary>
         /// Formats the date taken, or the file creation time when there is none, as two digits each
         /// of year, month, day, hour, minute and second, a fixed twelve-character string whose
-        /// ordinal order follows time order for years in the same century. The value is cached; a
+        /// ordinal order follows time order for years in the same century. The value is cached, but
+        /// one based on the creation time only once the attributes and that time are cached too; a
         /// null file name returns null, and any exception returns an empty string without caching,
         /// so the next read tries again.
         /// </summary>
@@ -340,8 +364,14 @@
                         return _dateTakenSortString;
                     }
 
-                    _dateTakenSortString = FileCreation.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
-                    return _dateTakenSortString;
+                    var creationSortString = FileCreation.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+                    // A file that could not be opened may still turn out to have a date taken.
+                    if (_imageAttribute != null && _fileCreation != null)
+                    {
+                        _dateTakenSortString = creationSortString;
+                    }
+
+                    return creationSortString;
                 }
                 catch (Exception)
                 {
